The rule that attributes are adjusted only when the app element already has them is spelled out separately for auto_start, show_in_taskbar and args, with each name repeated in check and assignment. State that rule once, so the overrides cannot drift apart; loading results must stay the same.

When an app element is prepared for its model, three attributes may be overridden: auto_start and show_in_taskbar become "true", and args becomes the -mse argument with the configured address. Each override looks the attribute up, compares it with null, then looks it up again by the same string literal to assign the value. The rule is the same every time, but it is written out three times with six literals. A typo in one of a pair would either skip the override or dereference null.

I want one small private helper that takes the element, the attribute name and the value, looks the attribute up once and assigns only if it was found. The tempting shortcut is SetAttributeValue on XElement, which would shrink each override to a single call with no helper. It is wrong here, because it creates the attribute when it is missing. An element that says nothing about auto_start would then gain it, and the model built from that element could behave differently. The helper needs no instance state, so it can be static.

For args there are two conditions: the address must be non-empty and the attribute must exist. Only the second belongs in the helper; the address check has to stay at the call, otherwise an empty address would overwrite args with a bare "-mse ". The argument string now gets formatted even when args is absent, which has no effect.

Take an element with auto_start="false" and no show_in_taskbar that reaches the two toggles. Today it ends with auto_start="true" and still no show_in_taskbar, and the helper gives the same. With mseIP at "127.0.0.1", an existing args becomes "-mse 127.0.0.1" both ways, and a missing args stays missing. A test should pin down both sides for each of the three names: present is overwritten, absent is not created. Callers go through Init and GetProcesses, and neither needs to change.

@@ -72,10 +72,8 @@
                             {
                                 // Workaround to ensure that MSE IP is retrieved
                                 // Also make sure to toggle certain attributes
-                                if (x.Attribute("auto_start") != null)
-                                    x.Attribute("auto_start").Value = "true";
-                                if (x.Attribute("show_in_taskbar") != null)
-                                    x.Attribute("show_in_taskbar").Value = "true";
+                                SetExistingAttribute(x, "auto_start", "true");
+                                SetExistingAttribute(x, "show_in_taskbar", "true");
                             }
                             
                             var regSetting = x.Attribute("reg_setting");
@@ -92,9 +90,9 @@
                                         return null;
 
                                     var mseIP = manusSettings.Item1 == "Showmaker" ? manusSettings.Item2 : null;
-                                    if (!string.IsNullOrEmpty(mseIP) && x.Attribute("args") != null)
+                                    if (!string.IsNullOrEmpty(mseIP))
                                     {
-                                        x.Attribute("args").Value = $"-mse {mseIP}";
+                                        SetExistingAttribute(x, "args", $"-mse {mseIP}");
                                     }
                                 }
                             }
@@ -124,6 +122,16 @@
                 // call tries the whole load again.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Overrides an attribute the element already has; a missing attribute is not created.
+        /// </summary>
+        private static void SetExistingAttribute(XElement element, string name, string value)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute != null)
+                attribute.Value = value;
         }
 
         #region Hard-coded requirements
